The ratio labels on the XABCD pattern are always drawn at size 12. That is too small on a large display and too big on a crowded chart, and nothing on the tool changes it. Add a public `RatioFontSize` setting that works both before and after the tool is on a chart. It should default to today's size and reject unusable sizes immediately.

Each ratio label gets its font in `CreateRatioMarker`, which keeps the label's font name and passes a literal 12 as the size. The two lines right after it take the label's colour and visibility from `LabelColor` and `ShowRatios`, so the user already controls those two aspects. The size is the odd one out: it is a constant buried in the creation code, and no property of the tool feeds it.

I want the size to follow the same pattern as the other appearance settings: a backing field next to `_lineWidth` and `_labelColor`, initialised from a named default, and a property over it. `CreateRatioMarker` then reads the property, so a size chosen before the tool joins a chart is used when the markers are built. The setter also has to reach markers that already exist, so it gives each of the four a new font inside `_beginConstruct`, once all four are non-null. Exposing a whole `Font` would be the broader alternative, but it would raise questions about style, family and who owns the object, when the only thing fixed here is a number. I use `Single` because that is what the `Font` constructor takes, so no cast is needed.

Take a tool whose size is never touched: today it gets 12, and with the default of 12 it still gets 12. If a user wants 18, there is currently no property to set, and the literal wins. With the new setting, 18 assigned before the markers exist is stored and picked up in `CreateRatioMarker`, while 18 assigned afterwards replaces the font on all four labels. In both cases the font name comes from the label itself, as it does now.

Bad sizes need some care. `Font` throws on zero, negative, NaN or infinite sizes. If the setter simply stored 0 before the markers exist, the failure would only surface later, while the tool is being built, far from the assignment that caused it. So the setter checks first and throws `ArgumentOutOfRangeException` before storing anything, which leaves the previous size in place. Writing the test as `!(value > 0)` covers NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I don't dispose the replaced fonts, because whether the label takes ownership of the font it is given still has to be checked.

Tests should pin down that the default is 12, that a size set before the tool is added shows up on all four ratio labels, and that a later change updates all four while keeping their font name. They should also confirm that 0, -1, NaN and infinity throw and leave the old value readable. The base drawing tool only tests whether an instance is an `XABCDPattern`, so those branches are unaffected by an extra property.

@@ -85,6 +85,11 @@
         internal Color _fillColor = Definitions.AppearanceSettings.DrawingToolFillColor;
         internal Color _labelColor = Definitions.AppearanceSettings.AxisLabelsColor;
         internal Boolean _showRatios = true;
+        /// <summary>
+        /// Also used by the DefaultValue attribute on RatioFontSize, so the two stay in step.
+        /// </summary>
+        const Single DefaultRatioFontSize = 12;
+        internal Single _ratioFontSize = DefaultRatioFontSize;
 
         /// <summary>
         /// Constructs new XABCD pattern drawing tool.
@@ -224,7 +229,7 @@
             // appears.
             em.Symbol.BorderWidth = em.Symbol.Width = em.Symbol.Height = 0;
             em.Label.Text = "";
-            em.Label.Font = new Font(em.Label.Font.Name, 12);
+            em.Label.Font = new Font(em.Label.Font.Name, RatioFontSize);
             em.Label.Color = LabelColor;
             em.Label.Visible = ShowRatios;
             em.HorizontalPosition = SeriesEventMarkerHorizontalPosition.Center;
@@ -545,6 +550,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the font size of the ratio labels, in points.
+        /// </summary>
+        [Description("Gets or sets the font size of the ratio labels, in points.")]
+        [DefaultValue(DefaultRatioFontSize)]
+        public Single RatioFontSize
+        {
+            get { return _ratioFontSize; }
+            set
+            {
+                // Font refuses these sizes. Checking here reports a bad value at the assignment,
+                // not later when the markers are built. The negated test also catches NaN.
+                if (!(value > 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "RatioFontSize must be a finite number greater than zero.");
+                _ratioFontSize = value;
+                if (_xbRatioMarker != null && _xdRatioMarker != null && _acRatioMarker != null && _bdRatioMarker != null)
+                    _beginConstruct(() =>
+                    {
+                        _xbRatioMarker.Label.Font = new Font(_xbRatioMarker.Label.Font.Name, value);
+                        _xdRatioMarker.Label.Font = new Font(_xdRatioMarker.Label.Font.Name, value);
+                        _acRatioMarker.Label.Font = new Font(_acRatioMarker.Label.Font.Name, value);
+                        _bdRatioMarker.Label.Font = new Font(_bdRatioMarker.Label.Font.Name, value);
+                    });
+            }
+        }
+
+        /// <summary>
         /// XABCD pattern's control points are attached to the
         /// nearest OHLC-data value in vertical direction.
         /// </summary>
